Guest restore has no single-instance protection, unlike the preferences and configure windows. A second `-guestrestore <config>` launch opens its own selection and restore windows for the same plan. Whichever session ends first removes the plan while the other is still using it. The guest restore event is set by every launch, but nothing waits on it, so no window is ever raised.

`-guestrestore` without a config opens the configure dialog in restore mode without taking the configure mutex. As a result, two configure dialogs can be open together.

Both guest restore paths should behave like the other flows: a second launch raises the running window and exits.

The preferences and configure flows both follow one pattern. The launch creates a per-user named mutex with initiallyOwned true and checks whether it created it. The creator shows the window and registers a thread-pool wait on a named auto-reset event that raises that window. Any later launch only sets the event, and the outer finally shuts it down. The guest restore branch with a config argument skips all of this. It builds the "wdbackup-guestrestore-" event name, creates the event and calls Set on it straight away. It then loads the plan, opens its windows and removes the plan in its own finally. No code waits on that event, so the Set only leaves it signalled for nobody.

Consider two launches of "-guestrestore plan.cfg" today. Each one loads plan.cfg, queries the metadata and opens its own window. Each one's finally calls BackupPlanService.Remove(plan). When the first session ends, it probably removes the plan that the second session is still showing or restoring from. The user also ends up with two identical restore windows, where the preferences and configure flows would have brought the existing window forward.

The branch without a config argument has a related gap. Its comment says outright that it reuses the configure bring-to-front event name but does not take the configure mutex. Suppose "-configure" is running and the user starts "-guestrestore" with no config. A second configure dialog opens, and both dialogs register waits on the same auto-reset event. A later "-configure" launch sets that event, and only one of the two waits is released, so which window comes forward is unpredictable. The reverse order also goes wrong: a "-configure" launch made while the guest restore dialog is open finds the mutex free and opens another dialog.

The no-config path is the simple one. I give it the same shape as the "-configure" branch. It builds deviceConfigMutexName, creates the mutex inside a using block and checks isShowDeviceConfig. If this launch created the mutex, it calls ShowDeviceConfiguration(bringtofront, false). Otherwise it sets the event. The existing comment becomes false, so I rewrite it. One consequence deserves a mention. When a configure dialog is already open in backup mode, a no-config guest restore launch now raises that dialog as it is instead of opening a restore-mode one. The configure dialog has no tab to switch, unlike Preferences, so raising it is the only thing a second launch can do. That is better than two dialogs fighting over one event.

For the config path I add a mutex with its own name, built the same way: "wdbackup-guestrestore-instance-" plus the user SID, with non-word characters and underscores removed. I cannot reuse the existing event name for the mutex. Named mutexes and events share one kernel namespace, so opening a mutex under a name already held by an event fails. The regex turns the new name into "wdbackupguestrestoreinstance" followed by the SID digits. The event's name stays "wdbackupguestrestore" followed by the SID digits, so the two never collide. The event name itself does not change, so any launch or process that already sets it keeps working.

The natural shape is a using block around the whole flow, as the other branches have. Here that would push the entire selection and restore sequence one level deeper for no gain in behaviour. Instead the non-owner case returns early. It sets the event, disposes its mutex handle and returns from OnStartup. That return sits inside the inner try whose finally unregisters the shutdown wait, and inside the outer try whose finally calls Shutdown. Both still run, so the launch exits exactly as a second preferences launch does. This path never loads the plan, so it never removes it either.

The owner path needs the mutex held until the flow ends, including when something throws. So I release it in the flow's existing finally. That forces a change to where the plan is loaded. Today Load runs before the try on purpose, so that a failed Load skips Remove. If Load stayed outside while the mutex had already been taken, a throwing Load would leave the mutex handle open until process exit. So I declare plan as null before the try, load it as the first statement inside, and have the finally call Remove only when plan is not null. A failed Load still skips Remove and still reaches the outer catch, as the old comment promised. I rewrite that comment to say so. Remove sits in a nested try whose finally disposes the mutex, so a throwing Remove cannot keep the next launch locked out.

The bring-to-front wait for this flow needs some thought. The flow replaces MainWindow once: the selection window comes first, and then a fresh MainWindow for the restore preferences, because a closed WPF window cannot be shown again. Registering with MainWindow as the state object, as ShowPreferences does, would keep raising the closed selection window. I add a small callback that reads the application's current MainWindow on the dispatcher and passes it to BringToFrontCallback. One registration then follows whichever window is current. BringToFrontCallback already ignores a null state, so a signal that arrives before any window exists does nothing. I register after the first MainWindow is created and unregister at the top of the finally, before the plan is removed. That way a late signal does not try to raise a window after the session is torn down.

The owner calls Reset on the event before registering the wait. Older launches set this event unconditionally, and an auto-reset event stays signalled until a wait consumes it. Without the Reset, the new registration would fire at once and raise a window nobody asked to raise. The shutdown event gets the same treatment near the top of OnStartup.

The dialogResult handling, the metadata count branches, ShutdownMode, the Save before building GuestRestoreModel and the error text for no backups all stay as they are. The owner no longer sets its own event, which only matters to something waiting on it. Nothing in this class waits on it before this change.

Here are the two cases as they work after the change. With one "-guestrestore plan.cfg" running, a second identical launch finds the mutex already created. It sets "wdbackupguestrestore" plus the SID and exits without touching plan.cfg. The first instance's thread-pool wait then restores, lifts and activates whatever window is current. With "-configure" open, a "-guestrestore" launch with no config finds the configure mutex taken and sets the configure event, and the open dialog comes forward instead of a second one appearing.

A test should cover several cases. Two config launches should yield one window and exactly one Remove call. A Load that throws should leave the mutex free, so that an immediate relaunch shows its window. A signal sent while the restore window is up should raise the restore window, not the closed selection window. Finally, "-configure" and a no-config "-guestrestore" should never produce two dialogs, whichever starts first.

@@ -405,17 +405,49 @@
                             // dialogResult carries the outcome between steps: only true goes on to
                             // the restore window, and null or false stops.
                             bool? dialogResult = null;
+                            // The mutex needs a name of its own: named mutexes and events share one
+                            // namespace, so it cannot reuse the event name below.
+                            string guestRestoreMutexName = Regex.Replace(string.Format("wdbackup-guestrestore-instance-{0}", id.User.ToString()), @"\W|_", "");
                             string bringtofrontGuestRestoreEvent = Regex.Replace(string.Format("wdbackup-guestrestore-{0}", id.User.ToString()), @"\W|_", "");
+                            bool isNewGuestRestore = false;
+                            // Same single-instance scheme as preferences and configure. The mutex is
+                            // released in the finally below once the restore flow has ended.
+                            Mutex guestRestoreMutex = new Mutex(true, guestRestoreMutexName, out isNewGuestRestore);
                             EventWaitHandle bringtofront = new EventWaitHandle(false, EventResetMode.AutoReset, bringtofrontGuestRestoreEvent);
-                            bringtofront.Set();
-
-                            // Loaded before the try, so if Load throws, Remove is never called and
-                            // the outer catch logs the error.
-                            IBackupPlan plan = BackupPlanService.Load(config);
-                            
+                            if (!isNewGuestRestore)
+                            {
+                                // Another launch already runs a guest restore session: raise its
+                                // window and leave the plan alone, so only that launch loads and
+                                // removes it. Returning here still runs the finally blocks below,
+                                // which unregister the shutdown wait and call Shutdown.
+                                bringtofront.Set();
+                                guestRestoreMutex.Dispose();
+                                return;
+                            }
+
+                            // A signal left over from a launch that found no window waiting would
+                            // otherwise raise the window as soon as the wait is registered.
+                            bringtofront.Reset();
+
+                            RegisteredWaitHandle guestRestoreRegisteredWaitHandle = null;
+                            IBackupPlan plan = null;
+
                             try
                             {
+                                // Loaded inside the try so the mutex is still released if Load
+                                // throws. plan stays null then, Remove is skipped and the outer
+                                // catch logs the error.
+                                plan = BackupPlanService.Load(config);
+
                                 MainWindow = new MainWindow();
+
+                                // The selection window and the restore window become MainWindow in
+                                // turn, so the callback looks up the current one each time it runs.
+                                guestRestoreRegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(bringtofront,
+                                    BringToFrontMainWindowCallback,
+                                    null,
+                                    Timeout.Infinite,
+                                    false);
 
                                 // Branches on the number of backups found: none shows an error and
                                 // stops, one is used directly, and more than one lets the user
@@ -488,20 +520,50 @@
                             }
                             finally
                             {
-                                // Runs whether the restore flow finished, was cancelled or threw,
-                                // so the plan loaded for this session is always removed.
-                                BackupPlanService.Remove(plan);
+                                // Runs whether the restore flow finished, was cancelled or threw.
+                                // The wait is unregistered first so no raise reaches a window of a
+                                // finished session, then a plan that was loaded is removed and the
+                                // mutex is released for the next guest restore launch.
+                                if (guestRestoreRegisteredWaitHandle != null)
+                                {
+                                    guestRestoreRegisteredWaitHandle.Unregister(null);
+                                }
+
+                                try
+                                {
+                                    if (plan != null)
+                                    {
+                                        BackupPlanService.Remove(plan);
+                                    }
+                                }
+                                finally
+                                {
+                                    guestRestoreMutex.Dispose();
+                                }
                             }
 
                         }
                         else
                         {
                             // Without a config argument, this opens the configure dialog in
-                            // restore mode. It reuses the configure bring-to-front event name but
-                            // does not take the configure mutex.
+                            // restore mode. It takes the configure mutex and event, so it and
+                            // -configure never show two configure dialogs at once; a launch that
+                            // finds one open raises it instead.
+                            string deviceConfigMutexName = Regex.Replace(string.Format("wdbackup-configure-{0}", id.User.ToString()), @"\W|_", "");
                             string bringtofrontDeviceConfigEvent = Regex.Replace(string.Format("wdbackup-configure-bringtofront-{0}", id.User.ToString()), @"\W|_", "");
-                            EventWaitHandle bringtofront = new EventWaitHandle(false, EventResetMode.AutoReset, bringtofrontDeviceConfigEvent);
-                            ShowDeviceConfiguration(bringtofront, false);
+                            bool isShowDeviceConfig = false;
+                            using (Mutex mutex = new Mutex(true, deviceConfigMutexName, out isShowDeviceConfig))
+                            {
+                                EventWaitHandle bringtofront = new EventWaitHandle(false, EventResetMode.AutoReset, bringtofrontDeviceConfigEvent);
+                                if (isShowDeviceConfig)
+                                {
+                                    ShowDeviceConfiguration(bringtofront, false);
+                                }
+                                else
+                                {
+                                    bringtofront.Set();
+                                }
+                            }
                         }
                     }
                 }
@@ -577,6 +639,21 @@
                     wnd.Activate();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Raises whichever window is the application's MainWindow when the signal arrives, for
+        /// flows that replace MainWindow while the wait stays registered. The lookup runs on the
+        /// UI thread; a null MainWindow is ignored by BringToFrontCallback.
+        /// </summary>
+        protected void BringToFrontMainWindowCallback(object state, bool timeOut)
+        {
+            Window wnd = null;
+            Dispatcher.Invoke((Action)(() =>
+            {
+                wnd = MainWindow;
+            }));
+            BringToFrontCallback(wnd, timeOut);
         }
 
         /// <summary>
